When a supplier arrives with no stored id but with a tax id that is already on file, GetOrCreateSupplier does not recognise it and inserts a second record. The step meant to check the tax id never identifies anyone, and it fails outright when the supplier has no country, so the caller gets null.

A stored supplier with the same tax id should be treated as the existing one and returned, or updated when patching is requested. Equal numbers from different countries must stay separate, and invalid home-country numbers must not match anybody. Duplicates split a supplier's documents across records.

The section headed "Verificar pelo FederalTaxID" runs when the id check has left supplierId at 0, and it looks as if it should identify the supplier by tax id. It does not. It compares the country with Defaults.CountryID, calls NifUtility.IsValidContrib for a home-country number, and then does nothing with the answer, because the inner body is empty. No line in it assigns supplierId, so a tax id never leads to an existing supplier and the model goes on to be inserted as new.

The one effect the section does have is harmful. CountryID.ToLower() throws when the country is null, and the comment there says that the method then returns null. So a supplier with a tax id and no country is neither found nor created, although the country is only needed for a check whose result is thrown away.

Take a model with SupplierID 0, CountryID "ES" and FederalTaxId "B12345678", while supplier 12 is stored with the same two values, and assume Spain is not the default country. Today supplierId is still 0 after the section, so a second supplier is created. With the lookup, supplierId becomes 12 and the flow treats the supplier as existing. If the same model has a null CountryID, today's code throws at ToLower(); the new code passes null on, the comparison accepts it, and supplier 12 is found as well.

I put the search in a private method, FindSupplierIdByFederalTaxId, which returns 0 for no match, the same value GetOrCreateSupplier already uses for an unidentified supplier. That way the decision between insert and patch needs no new branch. It reads suppliers through GetListOfSupplierV2, because I know of no controller call that searches by tax id. The cost is one full listing whenever the id does not settle the matter and a tax id is given, which I accept for a path that would otherwise write a duplicate. The list rows probably carry FederalTaxId and CountryID, since they are Supplier objects, but that still has to be checked against real data.

The validity test gets a purpose instead of being deleted. A home-country number that fails IsValidContrib may be a filler typed for several unrelated suppliers, and matching on it could overwrite the wrong one. Such a number therefore returns 0 before the list is read, and the model continues to creation as it does now. The country comparison ignores case and accepts null, so it no longer depends on how Defaults.CountryID is written.

Two countries can issue the same digits, so differing countries rule out a match. A blank country on either side is missing information rather than a contradiction, so I let it match; requiring equality would keep producing duplicates for models that arrive without one. Tax ids are trimmed and compared without regard to case. If duplicates are already stored, the lowest SupplierID wins, which makes the answer independent of list order. A listing that fails counts as no match, so creation still goes ahead.

Callers will notice the difference. ItemTransactionController passes its patchSupplier value with both mandatory flags true, so a document whose supplier is known only by tax id now gets the stored supplier, and with patchSupplier true that stored supplier is updated. A model whose non-zero SupplierID is unknown also reaches the tax id check, so it can come back with a different id from the one it was sent with. The comment saying an unknown id goes straight to insertion has to be corrected, as do the class header and the method summary.

A test should store a supplier, call GetOrCreateSupplier with SupplierID 0 and the same tax id, and expect the original id with nothing added to CreatedEntities. Further cases should cover the same number under another country, which must create a new supplier, a null country, which must find the stored one, an invalid home-country number, which must not match, and two stored suppliers sharing a number, where the lower id is expected.

@@ -2,7 +2,7 @@
  * Wraps the supplier controller of an ISmartApp to read, insert, update and list suppliers.
  * Private wrappers log exceptions and return them as InternalServerError responses, so callers
  * branch on Status alone. GetOrCreateSupplier is the main path: it copies the incoming model into
- * a new Supplier with its addresses and bank accounts, looks up an existing supplier by id, then
+ * a new Supplier with its addresses and bank accounts, looks for a stored one by id or tax id, then
  * inserts or patches it, and finally reads the stored supplier back. CreatedEntities collects the
  * ids inserted through this instance, and the class itself never clears it.
  */
@@ -141,6 +141,34 @@
                     Data = ex
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the stored supplier with the given tax id, or 0 when there is none.
+        /// Different countries never match, but a blank country on either side is accepted. The
+        /// lowest id wins when several suppliers share the tax id.
+        /// </summary>
+        private double FindSupplierIdByFederalTaxId(string federalTaxId, string countryId)
+        {
+            var taxId = federalTaxId.Trim();
+
+            // An invalid home-country number may be a filler shared by unrelated suppliers, so it
+            // identifies nobody.
+            if (string.Equals(countryId, Defaults.CountryID, StringComparison.OrdinalIgnoreCase)
+                && !NifUtility.IsValidContrib(taxId, "prt"))
+            {
+                return 0;
+            }
+
+            // A listing that fails gives null or an empty list, and both count as no match.
+            var suppliers = GetListOfSupplierV2() ?? new List<Supplier>();
+            var match = suppliers
+                .Where(su => string.Equals(su.FederalTaxId?.Trim(), taxId, StringComparison.OrdinalIgnoreCase))
+                .Where(su => string.IsNullOrWhiteSpace(countryId) || string.IsNullOrWhiteSpace(su.CountryID)
+                    || string.Equals(su.CountryID, countryId, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(su => su.SupplierID)
+                .FirstOrDefault();
+            return match?.SupplierID ?? 0;
         }
 
         #region Fields
@@ -227,6 +255,7 @@
         /// when no supplier was found or created, when the read-back fails, or on any exception.
         /// Creation is skipped only when both mandatory flags are true and both tax id and email
         /// are blank. For example, a blank tax id with an email given still creates a supplier.
+        /// A supplier counts as existing when its id is stored or, failing that, its tax id is.
         /// </summary>
         public Supplier GetOrCreateSupplier(Supplier SupplierModel, bool patchSupplier, bool federalTaxIdIsMandatory = true, bool emailIsMandatory = true)
         {
@@ -300,7 +329,7 @@
                     if (SupplierModel.SupplierID != 0 && this.Get(SupplierModel.SupplierID).Status == HttpStatusCode.OK)
                     {
                         // The caller's id is used only after a successful Get, so an unknown id
-                        // falls through to the insert path.
+                        // falls through to the tax id check below.
                         supplierId = SupplierModel.SupplierID;
                     }
                 }
@@ -310,15 +339,8 @@
                 {
                     if (!string.IsNullOrWhiteSpace(SupplierModel.FederalTaxId))
                     {
-                        // A null CountryID throws here whenever a tax id is given, and the method
-                        // then returns null.
-                        bool CountryIDEqualsCore = SupplierModel.CountryID.ToLower().Equals(Defaults.CountryID);
-                        if (CountryIDEqualsCore)
-                        {
-                            if (!NifUtility.IsValidContrib(SupplierModel.FederalTaxId, "prt"))
-                            {
-                            }
-                        }
+                        // Stays 0 when no stored supplier has this tax id, which leads to the insert.
+                        supplierId = FindSupplierIdByFederalTaxId(SupplierModel.FederalTaxId, SupplierModel.CountryID);
                     }
                 }
 
